The GPS interface keeps short histories of bearing, speed and altitude, and the code that maintains and reads them is written out by hand for each quantity. Shifting in a new sample is spelled out slot by slot in every handler, and acceleration and vertical speed repeat the same elapsed-time and division logic almost word for word. A correction to one copy can easily miss the others. We want each of these rules to exist once, with all reported values, the at-rest results and the public members exactly as they are today.

The repetition here comes in two kinds. One is the moving of samples: bearing, speed, speed timestamps, altitude and altitude timestamps are five arrays, and each has its own three assignments that copy slot 1 to slot 0, slot 2 to slot 1, and the new value to slot 2. The other is the rate calculation, which appears once for acceleration and once for vertical speed, with the same clock reading, the same tick conversion and the same guard against dividing by zero.

None of this gives a wrong answer today. The weakness is that fifteen assignments differ only in an array name and an index, and a slip in one of them is hard to see. A mistyped index would not fail; it would quietly skew an average or a window start. The two rate getters carry a similar risk: if someone adjusts the zero guard or the conversion in one, nothing prompts them to visit the other.

For the shifting I want one small generic method that takes an array and the newest value. The arrays hold double, Speed, Distance and DateTime, so a generic method covers all of them without boxing or overloads, and the type argument is inferred at each call. It walks from index 1 upwards and copies each element one place down, then writes the newest value at the end. Going upwards matters, because each source slot is read before it is overwritten.

A concrete case: the altitude slots hold 100, 103 and 106 m and a reading of 109 m arrives. The present lines leave 103, 106 and 109. The new loop sets slot 0 to 103, slot 1 to 106, and the final assignment puts 109 in slot 2, so the contents are the same. The timestamps go through the same method with the current time as the newest value, after the altitude itself, which keeps the present order of the two groups.

I considered a small class that bundles values with their timestamps and owns the averaging too. It is tempting, but the histories do not follow the same rules: bearing has no timestamps, altitude always counts every slot, and speed has a branch that empties everything. A type that covers those differences would need options for each, and that is more machinery than the duplication deserves. Keeping the arrays as they are also means any other code in the class that reads them by index needs no attention.

The branch for speeds below 1 km/h is not a shift, so it stays separate. It currently empties three slots by hand and stamps them through a chained assignment whose semicolon has wandered onto its own line. A loop over the slots with one clock reading taken beforehand says the same thing. Taking the reading once is important, since the chained assignment gives all three slots an identical stamp and I want to keep that. The reading now happens just before the slots are emptied instead of just after, which has no practical effect on a rate measured in seconds.

The altitude average is the one place where the samples are added by hand with a reused local and drifting indentation. A loop adds the three metre values in the same order, and dividing by the array length is dividing by 3. With 100, 103 and 106 m both forms sum to 309 and return 103 m. Slots that have never been filled still take part, just as they do now, so early averages do not change either. I deliberately do not skip empty altitudes, because that would be a change in results and not a tidy-up.

For the rates, the common part is: take the time between the window start and now, convert ticks to seconds, return at rest if that is zero, and otherwise divide the difference between the latest value and the average by it. The only things that vary are the window start, the latest value and the average. A single method with those inputs returns a Speed in metres per second, as both getters already do.

The subtle point is where the clock is read. The present code reads now first and the window start second. The start for speed can itself read the clock when there is no usable sample, in which case it lands at or slightly after now. Suppose it lands 20 ticks later and the difference in speed is 0.2 m/s: the elapsed time is -0.000002 s and the result is -100000. If the shared method read the clock internally, after the start had been evaluated, the sign would flip. That value is hardly meaningful in either form, but altering it is not part of this work.

So now is passed in as the first argument, ahead of the window start. C# evaluates arguments from left to right, which preserves the present sequence: clock, window start, latest value, average. I leave a short comment at the speed call, because otherwise the extra argument looks like something to inline, and the next person to simplify it would change the order without noticing.

The check for movement stays in each getter, as an early return ahead of everything else. Moving it into the shared method would mean the samples and averages are evaluated even when the device is stationary, which the present lines avoid. It would also mix a question about the device's state into what is otherwise plain arithmetic. Two short early returns are a reasonable price for that separation.

Working an acceleration through: at 12 m/s now, with a 10 m/s average and a window that began 2 s ago, the old lines compute a difference of 2 and divide by 2, giving 1. The new call passes 12 and 10 and gets the same 1. For vertical speed, 110 m against an average of 104 m over 3 s gives 6 divided by 3, so 2 m/s in both forms. When the start equals now, both forms return at rest.

Nothing that other parts of the program use changes its name, type or meaning. The two getters keep their signatures, and the shared methods are private. The bearing handler keeps its range test around the call, so a value outside 0 to 360 still leaves the history untouched. I also leave thread behaviour alone: the arrays are still updated slot by slot without a lock, so a reader on another thread could catch a half-finished shift exactly as it could before.

Tests should pin the behaviour, not the helpers. Feeding four altitudes and checking that the first no longer counts covers the shift; a speed under 1 km/h after several faster ones covers the emptying, including the equal stamps. For the rates, a known latest value, average and elapsed time should give the quotient, and a zero interval should give at rest. Since the clock is read directly in the getters, checks through the public members need a tolerance on the elapsed time.

@@ -220,9 +220,7 @@
 			{	
 				if(e.Azimuth.DecimalDegrees>=0 && e.Azimuth.DecimalDegrees<=360)
 				{
-					lastBearing[0]=lastBearing[1];
-					lastBearing[1]=lastBearing[2];
-					lastBearing[2]=e.Azimuth.DecimalDegrees;
+					PushSample(lastBearing, e.Azimuth.DecimalDegrees);
 				}
 			}
 		}
@@ -266,21 +264,17 @@
 			if(e.Speed.ToKilometersPerHour().Value<1)
 			{
 			
-				lastSpeed[0]=Speed.Empty;
-				lastSpeed[1]=Speed.Empty;
-				lastSpeed[2]=Speed.Empty;
-					
-				lastSpeedTS[0]=lastSpeedTS[1]=lastSpeedTS[2]=DateTime.Now
-;
+				DateTime now = DateTime.Now;
+				
+				for(int i=0;i<lastSpeed.Length;i++)
+				{
+					lastSpeed[i]=Speed.Empty;
+					lastSpeedTS[i]=now;
+				}
 			}else{
 			
-				lastSpeed[0]=lastSpeed[1];
-				lastSpeed[1]=lastSpeed[2];
-				lastSpeed[2]=e.Speed;
-				
-				lastSpeedTS[0]=lastSpeedTS[1];
-				lastSpeedTS[1]=lastSpeedTS[2];
-				lastSpeedTS[2]=DateTime.Now;
+				PushSample(lastSpeed, e.Speed);
+				PushSample(lastSpeedTS, DateTime.Now);
 			}
 		}
 		
@@ -334,13 +328,8 @@
 		
 		private static void myinterpreter_AltitudeReceived(object sender, DistanceEventArgs e)
 		{
-			lastAltitude[0]=lastAltitude[1];
-			lastAltitude[1]=lastAltitude[2];
-			lastAltitude[2]=e.Distance;
-				
-			lastAltitudeTS[0]=lastAltitudeTS[1];
-			lastAltitudeTS[1]=lastAltitudeTS[2];
-			lastAltitudeTS[2]=DateTime.Now;		
+			PushSample(lastAltitude, e.Distance);
+			PushSample(lastAltitudeTS, DateTime.Now);
 		}
 		
 		/// <summary>
@@ -352,14 +341,14 @@
 			get
 			{
 				
-				Distance d = lastAltitude[0].ToMeters();
-				double sum=d.Value;
-						 d = lastAltitude[1].ToMeters();
-						sum+=d.Value;
-						 d = lastAltitude[2].ToMeters();
-						sum+=d.Value;
-
-					return new Distance(sum/3,DistanceUnit.Meters);
+				double sum=0;
+				
+				for(int i=0;i<lastAltitude.Length;i++)
+				{
+					sum+=lastAltitude[i].ToMeters().Value;
+				}
+				
+				return new Distance(sum/lastAltitude.Length,DistanceUnit.Meters);
 			}
 		}
 		
@@ -376,6 +365,37 @@
 		}
 
 
+
+		/// <summary>
+		/// Drops the oldest sample from the first slot, moves the others down by one and stores
+		/// the newest in the last slot.
+		/// </summary>
+		private static void PushSample<T>(T[] samples, T newest)
+		{
+			for(int i=1;i<samples.Length;i++)
+			{
+				samples[i-1]=samples[i];
+			}
+			
+			samples[samples.Length-1]=newest;
+		}
+		
+		/// <summary>
+		/// Latest value minus the windowed average, divided by the seconds between the start of
+		/// the window and now. Returns at rest when no time has passed.
+		/// </summary>
+		private static Speed ChangePerSecond(DateTime now, DateTime start, double latest, double average)
+		{
+			long timediff = now.Ticks-start.Ticks;
+			// A tick is 100 ns, so 10,000,000 ticks make one second.
+			double tsecs = timediff/(double)TimeSpan.TicksPerSecond;
+			
+			// Guards the division when the window starts at this very instant.
+			if(tsecs==0)
+				return Speed.AtRest;
+			
+			return new Speed((latest-average)/tsecs,SpeedUnit.MetersPerSecond);
+		}
 
 		#region "Non Event Handlers"
 
@@ -598,31 +618,13 @@
 			// is in metres per second per second, carried in a Speed.
 			get
 			{
-				if(IsMoving)
-				{
-
-					DateTime now = DateTime.Now;
-					
-					long timediff = now.Ticks-SpeedAveragedDT.Ticks;
-					// A tick is 100 ns, so 10,000,000 ticks make one second.
-					double tsecs = timediff/(double)TimeSpan.TicksPerSecond;
-					
-					Speed diffspd=myinterpreter.Speed.ToMetersPerSecond();
-					double diff;
-					diff=diffspd.Value - SpeedAveraged.ToMetersPerSecond().Value;
-					
-					
-					// Guards the division when the window starts at this very instant.
-					if(tsecs!=0)
-					{
-				
-						return new Speed(diff/tsecs,SpeedUnit.MetersPerSecond);
-					}else{
-						return Speed.AtRest;
-					}
-				}else{
+				if(!IsMoving)
 					return Speed.AtRest;
-				}
+				
+				// The clock is read before the window start, which can itself fall back to now.
+				return ChangePerSecond(DateTime.Now, SpeedAveragedDT,
+					myinterpreter.Speed.ToMetersPerSecond().Value,
+					SpeedAveraged.ToMetersPerSecond().Value);
 			}
 		}
 
@@ -636,28 +638,12 @@
 			// offset plays no part.
 			get
 			{
-				if(IsMoving)
-				{
-
-					DateTime now = DateTime.Now;
-					
-					long timediff = now.Ticks-AltitudeAveragedDT.Ticks;
-					double tsecs = timediff/(double)TimeSpan.TicksPerSecond;
-					
-					Distance diffdst=myinterpreter.Altitude.ToMeters();
-					double diff;
-					diff=diffdst.Value - AltitudeAveraged.ToMeters().Value;
-					
-					if(tsecs!=0)
-					{
-
-						return new Speed(diff/tsecs,SpeedUnit.MetersPerSecond);
-					}else{
-						return Speed.AtRest;
-					}
-				}else{
+				if(!IsMoving)
 					return Speed.AtRest;
-				}
+				
+				return ChangePerSecond(DateTime.Now, AltitudeAveragedDT,
+					myinterpreter.Altitude.ToMeters().Value,
+					AltitudeAveraged.ToMeters().Value);
 			}
 		}
 
